Assigning `ConnectionDetails` in `SisOptionsLoginPersistence` can leave the SIS profile half updated. If the dictionary has "Username" but no "Server", the new username is stored before the exception is thrown, although the comment there says nothing is written. The same mismatch arises if storing the server fails. The next read then pairs a new username with an old server.

A failed assignment should leave the previously stored pair reading back as before, and the caller should still get the original exception. Successful assignments, profile key names and values read back must not change.

The `ConnectionDetails` setter does two things on each of its two lines: it looks up a value in the dictionary and hands it straight to `SetProfileStr`. The lookup of "Server" therefore happens only after the username has already gone to the profile. The comment above claims that a missing key throws `KeyNotFoundException` before anything is written. That holds when "Username" is the missing key, and it is wrong when "Server" is.

Take a profile holding username "gis_old" and server "PROD", and assign a dictionary containing only "Username" = "gis_new". Under the present lines "gis_new" is stored, then the "Server" indexer throws, and the getter afterwards returns "gis_new" with "PROD", a combination nobody entered. With both lookups moved ahead of any write, the same assignment throws the same `KeyNotFoundException`, and the getter still returns "gis_old" with "PROD". If both keys are absent, "Username" is still the first one looked up, so that case fails on the same key as it does now.

Reordering the lookups closes the case the comment describes, but the two writes remain separate calls into SIS. If the second one throws, the profile ends up in the same mixed state by another route. I don't know how often `SetProfileStr` fails in practice; it is a call into the host application, so a failure is probably possible. Since the point is that username and server belong together, I want to cover this too. The setter reads the stored username first, writes the new one, and if writing the server throws, it puts the old username back and rethrows. With the example profile and a full dictionary of "gis_new" and "TEST", a failure on the server write leaves "gis_old" and "PROD" instead of "gis_new" and "PROD".

I considered simply writing the server first, but that only swaps which half goes stale. Checking with `ContainsKey` and throwing something of my own would change the exception a caller receives for no gain, because the indexer already reports the problem well. Filling in an empty string for a missing server would be worse, since it would hide the caller's mistake and wipe a good stored value. A bare `throw;` in the catch block keeps the original exception and its stack trace. The first write stays outside the `try`, because if it fails there is no new username to undo.

The restore has limits. When no username was stored before, `GetProfileStr` gives back its empty default, so the restore writes an empty string where there was no entry. The getter uses the same empty default, so a reader sees no difference. If the restoring write throws as well, that second exception reaches the caller in place of the first and the mismatch stays. Guarding against that would mean swallowing an error, and when the profile refuses every write there is nothing better to do. A successful assignment now costs one extra profile read, which is negligible for something done at login.

The username key is now needed in the getter, in the normal write, in the read of the old value and in the restore. Spelling out the concatenation four times invites a typo that would restore to the wrong place, so I give each key a small private property and use it in both accessors. The resulting strings are still `ProfileLocation` plus "Username$" and "Server$", so profiles that are already saved keep working. The Oracle login page control creates this class from a SIS instance and a profile location, and that is unaffected. The setter comment has to be corrected, and the class documentation should say that the two values are treated as a pair.

A test with a fake `IModeller` backed by a dictionary can pin this down. It should check that a missing "Server" throws `KeyNotFoundException` with both stored values intact, and that a fake which throws on the server key lets that same exception through with the old username back in place. A full assignment should still store both values under the existing key names.

@@ -8,10 +8,24 @@
     /// <summary>
     /// Provides a means for the GisLink LoginWizardPage implementation to persist login details within SIS
     /// </summary>
+    /// <remarks>
+    /// The username and server belong together as a pair. If storing a new pair fails, the
+    /// previously stored pair is kept.
+    /// </remarks>
     public class SisOptionsLoginPersistence : DbLoginPersistence
     {
         IModeller _sis;
         string ProfileLocation;
+
+        string UsernameKey
+        {
+            get { return ProfileLocation + "Username$"; }
+        }
+
+        string ServerKey
+        {
+            get { return ProfileLocation + "Server$"; }
+        }
 
         /// <summary>
         /// Initialises a new instance of the SisOptionsLoginPersistence class
@@ -50,16 +64,29 @@
                 // Only the username and server are read back; a key missing from the profile comes
                 // back as an empty string, not absent.
                 Dictionary<string, string> tmpDict = new Dictionary<string, string>();
-                tmpDict.Add("Username", _sis.GetProfileStr(ProfileLocation + "Username$", ""));
-                tmpDict.Add("Server", _sis.GetProfileStr(ProfileLocation + "Server$", ""));
+                tmpDict.Add("Username", _sis.GetProfileStr(UsernameKey, ""));
+                tmpDict.Add("Server", _sis.GetProfileStr(ServerKey, ""));
                 return tmpDict;
             }
             set
             {
-                // The dictionary given must hold both "Username" and "Server" keys, or the indexer
-                // throws KeyNotFoundException before anything is written.
-                _sis.SetProfileStr(ProfileLocation + "Username$", value["Username"]);
-                _sis.SetProfileStr(ProfileLocation + "Server$", value["Server"]);
+                // The dictionary given must hold both "Username" and "Server" keys. Both are looked
+                // up first, so the indexer throws KeyNotFoundException before anything is written.
+                string username = value["Username"];
+                string server = value["Server"];
+
+                string previousUsername = _sis.GetProfileStr(UsernameKey, "");
+                _sis.SetProfileStr(UsernameKey, username);
+                try
+                {
+                    _sis.SetProfileStr(ServerKey, server);
+                }
+                catch
+                {
+                    // Put the old username back, so the new one is not left with the old server.
+                    _sis.SetProfileStr(UsernameKey, previousUsername);
+                    throw;
+                }
             }
         }
     }
